After the skybox request finishes during startup, its reported result is ignored. If the machine is online, the skybox bundle is initialized even when the request has failed, and a failed preload is still logged as done. Initialization and preloading should go ahead only after a successful request, and a failed request, initialization or preload while online should be recognisable in the log. Offline behaviour and the existing success message should stay the same.

OnSkyboxRequestFinished receives a bool called state and never reads it. The only thing that decides whether Initialize runs is BackgroundRoutines.instance.isConnectedOnline. Those are two different facts: a working connection says nothing about whether this particular request came back with something usable. The inner PreloadSkyboxBundle callback has the same flaw, because it takes isPreloaded and logs "Preloading SkyBox Done" whatever the value is. Only finishedState in the middle is respected, and when it is false the chain stops without a word.

Take a launch that is online where the callback gets false. Today the connection test passes and Initialize is called anyway, so the handler probably works on missing or stale data. With the new lines the same input logs "Requesting SkyBox failed" and returns before Initialize. Or take a launch where the request and the initialization succeed but the preload reports false: today the log reads "Preloading SkyBox Done", which points anyone investigating a missing sky in the wrong direction; afterwards it reads "Preloading SkyBox failed". With true at every step, Initialize and PreloadSkyboxBundle run in the same order and the same success text appears.

I read the bool as a success flag. That is an inference from its role as a completion result and from how finishedState is already used one level down, so what RequestSkybox passes on success still has to be checked. Renaming the parameter to requestSucceeded puts that meaning in the signature; the method is handed over as a callback, so the name of its parameter does not matter to whoever invokes it. The alternative of folding the flag into the connection condition is shorter, but it would make a failed request look exactly like being offline, and telling those apart is half the point.

The request check sits inside the online branch on purpose. An offline launch probably makes the request fail as well, and it should stay as quiet as it is now, with nothing initialized and no new message. The handler is still constructed first in every case, so any effect its constructor has is unchanged. For the messages I use the Debug.Log call that the callback already makes, since a missing skybox is not a reason to stop the program. A failed initialization now logs "Initializing SkyBox failed" and returns, which leaves the rule that preloading needs a successful initialization intact. The summary comment at the top names the connection as the only condition, so it has to mention the request result too.

Outside code that I know of only assigns expiryController or looks for the SplashScene component, and neither is affected. A test should pin down that a false request result while online never reaches Initialize, that a true one does, and that offline neither value initializes or logs anything. It should also check that the done message appears only when isPreloaded is true, and that a false finishedState never starts the preload.

@@ -1,8 +1,8 @@
 /*
  * Runs the splash-scene startup as a coroutine. It parses command-line arguments, sets the
  * resolution, waits for a background connection check, and shows a quit-only popup once a trial
- * has ended. Otherwise it requests a skybox and loads Walkthrough; if the connection is online
- * when the request finishes, the skybox bundle is initialized and preloaded.
+ * has ended. Otherwise it requests a skybox and loads Walkthrough; if the request succeeds and
+ * the connection is online when it finishes, the skybox bundle is initialized and preloaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,20 +93,33 @@
 		SceneManager.LoadScene("Walkthrough");
 	}
 
-	void OnSkyboxRequestFinished(bool state)
+	void OnSkyboxRequestFinished(bool requestSucceeded)
 	{
 		SkyboxHandler skyboxHandler = new SkyboxHandler (BackgroundRoutines.instance);
         // When offline, nothing is initialized or preloaded.
         if (BackgroundRoutines.instance.isConnectedOnline)
         {
+            // The request can fail while the connection is up; there is nothing to initialize then.
+            if (!requestSucceeded)
+            {
+                Debug.Log("Requesting SkyBox failed");
+                return;
+            }
             skyboxHandler.Initialize(finishedState =>
             {
                 // Preloading starts only after initialization reports success.
-                if(finishedState)
-                    skyboxHandler.PreloadSkyboxBundle(isPreloaded => 
-					{
+                if (!finishedState)
+                {
+                    Debug.Log("Initializing SkyBox failed");
+                    return;
+                }
+                skyboxHandler.PreloadSkyboxBundle(isPreloaded =>
+                {
+                    if (isPreloaded)
                         Debug.Log("Preloading SkyBox Done");
-                    });
+                    else
+                        Debug.Log("Preloading SkyBox failed");
+                });
             });
         }
     }
